When a choice is added to a radio button's choice list after change tracking has been switched on, editing that new choice does not mark the list as needing to be written to the XML. The same happens when the whole list is replaced, through a direct assignment or through undo/redo. Registering change tracking twice also stacks handlers on the same choices. Choices that are added, removed or swapped in should be tracked the same way as the ones present at registration time, so edits to them are never silently dropped from the saved form.

Today `RegistXMLPropertyChangedEvents` walks `RadioChoiceList` once and attaches `RadioChoicesRadioChoiceListPropertyChanged` to each choice's `PropertyChanged`. That handler does one thing: it sets `RadioChoiceListSpecified` to true, so that a change anywhere inside a choice makes XmlSerializer write the `Choice` elements. The comment above the loop already admits the gap. Only choices that are in the list at call time are hooked, and anything added later needs another call that nobody makes.

The owning profile adds choices straight to `RadioChoices.RadioChoiceList` with `Add`, and it calls `RadioChoices.RegistXMLPropertyChangedEvents()` once during its own registration. Any choice added through that `Add` after registration therefore never reaches our handler. Take a list holding choice A, with registration done and the flag cleared by `ChangeAllSpecified(false)`. The user adds choice B and edits B's display value. Today nothing sets `RadioChoiceListSpecified`, and it stays false. Only an edit to A would turn it on. After the fix, B is hooked as it enters the collection, and the same edit sets the flag to true.

The setter has the same blind spot on a larger scale. When `RadioChoiceList` is assigned a new collection, through the plain setter or through the undo/redo callback that calls `SetProperty`, the choices of the new collection carry no handler. The choices of the old collection keep theirs, so edits to a discarded collection can still flip the flag. The tracking belongs to the list object, so it has to move with the list.

Removed choices are the mirror case. A choice removed from the list but still referenced elsewhere, for example by the undo stack, keeps raising into our handler and can turn the flag on for content that is no longer in the list. Unhooking on removal makes the handler follow what is actually in the collection.

I fix this inside the class. I listen to the list's own `CollectionChanged`: new items get hooked and old items get unhooked. When the list reference changes, I move that `CollectionChanged` subscription from the old collection to the new one and carry the per-choice hooks across. The profile could instead call `RegistXMLPropertyChangedEvents` again after every add. That would spread the obligation to every caller, and it would keep stacking handlers on choices that were already hooked. Handling it here also keeps the profile's existing `RadioChoiceListCollectionChanged` subscription untouched, since an `ObservableCollection` happily serves several listeners.

Per-choice hooks should only appear once tracking has been switched on. Hooking in `CollectionChanged` from construction onward would also hook choices that XmlSerializer adds while loading. It probably fills the existing collection through its getter, and that would change when tracking starts. So I keep a private bool that `RegistXMLPropertyChangedEvents` sets. The collection listener and the list swap touch per-choice hooks only after it is set. The `CollectionChanged` subscription itself is attached in the constructor and follows every replacement, so it is always on the current list. Before registration it just returns.

For idempotence, the new hooking helper removes `RadioChoicesRadioChoiceListPropertyChanged` before adding it. Calling `RegistXMLPropertyChangedEvents` twice then leaves exactly one handler per choice from this class, where today there are two. The helper still calls `choice.RegistXMLPropertyChangedEvents()`, so a newly added choice gets its own inner wiring just as the initial ones do. Whether a repeated inner call stacks handlers inside the choice depends on that class. I leave that as it is and only fix the comment so it no longer claims handlers stack here.

In the setter, I take the old reference before `SetPropertyWithUndo` runs and compare it with `_RadioChoiceList` afterwards. `SetPropertyWithUndo` receives the field by `ref` and probably assigns it only when the value differs. The swap routine does nothing when both references are the same, so assigning the same list stays harmless. The undo/redo lambda does the same around its own `SetProperty` call, because that path replaces the field without going through the outer code. Both collections are checked for null before subscribing or unsubscribing. The setter accepts whatever is passed, and a null list must not throw where it did not throw before. The `|=` on the Specified flag and the flag handling in the callback stay exactly as they are.

There are some edge cases. A `Move` in the collection reports the same item in both `OldItems` and `NewItems`, so it gets unhooked and then hooked again, and the result is one handler. `Clear` raises `Reset` without `OldItems`, so cleared choices keep their handler. That is the same behaviour as today for every removal, and the collection is empty afterwards anyway. `Replace` reports both sides and is handled like a removal plus an addition. Structural changes themselves still do not set the flag in this class. That stays with the profile, which forces Specified on through `ChangeAllSpecified(true)` because the element is required.

Outside the class body, the one extra thing needed is an import of `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. No public name changes. `RadioChoiceList`, `RadioChoiceListSpecified`, `ChangeAllSpecified` and `RegistXMLPropertyChangedEvents` keep their signatures. The new field is private and is ignored by XmlSerializer, so the stored XML format does not change. The `ObservableCollection` event field is not serialized, so the `[Serializable]` path is not affected by the extra subscription either.

A test should cover several cases. Register, add a choice, clear the flag, change that choice, and expect the flag to be true. Remove a choice, clear the flag, change the removed choice, and expect false. Assign a fresh collection after registration, edit one of its choices, and expect true, while edits to the old collection's choices leave the flag false. Register twice and count one invocation of the handler per change. Finally, undo a list replacement and check that edits to the restored collection's choices set the flag again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.ViewModel;
 
@@ -17,12 +18,18 @@
         private ObservableCollection<XMLRadioChoice> _RadioChoiceList;
 
         /// <summary>
+        /// RegistXMLPropertyChangedEventsが呼ばれたか
+        /// </summary>
+        private bool _IsXMLEventsRegistered;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RadioChoices()
         {
             // 要素プロパティの初期化
             this._RadioChoiceList = new ObservableCollection<XMLRadioChoice>();
+            this._RadioChoiceList.CollectionChanged += this.RadioChoicesRadioChoiceListCollectionChanged;
         }
 
         /// <summary>
@@ -40,6 +47,8 @@
             get { return this._RadioChoiceList; }
             set
             {
+                ObservableCollection<XMLRadioChoice> oldList = this._RadioChoiceList;
+
                 // XmlSerializer writes the Choice elements only while RadioChoiceListSpecified is
                 // true. The |= means a plain set can turn the flag on but never off.
                 RadioChoiceListSpecified |= this.SetPropertyWithUndo(
@@ -48,11 +57,51 @@
                                                     // The undo/redo callback assigns the flag it is
                                                     // handed, so this path can clear Specified again.
                                                     RadioChoiceListSpecified = f;
+                                                    ObservableCollection<XMLRadioChoice> replacedList = this._RadioChoiceList;
                                                     this.SetProperty(ref this._RadioChoiceList, v);
+                                                    this.MoveRadioChoiceListEvents(replacedList, this._RadioChoiceList);
                                                 },
                                                 ref this._RadioChoiceList,
                                                 value,
                                                 RadioChoiceListSpecified);
+
+                // Tracking follows the list object, so a replaced list hands its hooks to the new one.
+                this.MoveRadioChoiceListEvents(oldList, this._RadioChoiceList);
+            }
+        }
+
+        /// <summary>
+        /// 選択肢設定リストの差し替え時に変更通知の登録を移し替える
+        /// </summary>
+        private void MoveRadioChoiceListEvents(ObservableCollection<XMLRadioChoice> oldList, ObservableCollection<XMLRadioChoice> newList)
+        {
+            if (ReferenceEquals(oldList, newList))
+            {
+                return;
+            }
+
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= this.RadioChoicesRadioChoiceListCollectionChanged;
+                if (this._IsXMLEventsRegistered)
+                {
+                    foreach (XMLRadioChoice choice in oldList)
+                    {
+                        choice.PropertyChanged -= this.RadioChoicesRadioChoiceListPropertyChanged;
+                    }
+                }
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += this.RadioChoicesRadioChoiceListCollectionChanged;
+                if (this._IsXMLEventsRegistered)
+                {
+                    foreach (XMLRadioChoice choice in newList)
+                    {
+                        this.RegistRadioChoiceEvents(choice);
+                    }
+                }
             }
         }
 
@@ -76,15 +125,52 @@
         /// </summary>
         public void RegistXMLPropertyChangedEvents()
         {
-            // Only choices in the list at call time are hooked; any added later need another call.
-            // Calling this twice attaches the handler twice, which only sets the same flag again.
+            // Choices added or swapped in later are hooked through the list's CollectionChanged once
+            // this has been called. Calling this again does not stack this class's handler.
+            this._IsXMLEventsRegistered = true;
             foreach (XMLRadioChoice choice in this.RadioChoiceList)
             {
-                // 選択肢設定リストの変更通知
-                choice.PropertyChanged += this.RadioChoicesRadioChoiceListPropertyChanged;
+                this.RegistRadioChoiceEvents(choice);
+            }
+        }
 
-                // 選択肢設定の要素の変更通知
-                choice.RegistXMLPropertyChangedEvents();
+        /// <summary>
+        /// 選択肢設定一つ分の変更通知を登録する
+        /// </summary>
+        private void RegistRadioChoiceEvents(XMLRadioChoice choice)
+        {
+            // 選択肢設定リストの変更通知(二重登録を避けるため一度外してから登録する)
+            choice.PropertyChanged -= this.RadioChoicesRadioChoiceListPropertyChanged;
+            choice.PropertyChanged += this.RadioChoicesRadioChoiceListPropertyChanged;
+
+            // 選択肢設定の要素の変更通知
+            choice.RegistXMLPropertyChangedEvents();
+        }
+
+        /// <summary>
+        /// 選択肢設定リスト　コレクションChanged
+        /// </summary>
+        private void RadioChoicesRadioChoiceListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this._IsXMLEventsRegistered)
+            {
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (XMLRadioChoice choice in e.OldItems)
+                {
+                    choice.PropertyChanged -= this.RadioChoicesRadioChoiceListPropertyChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (XMLRadioChoice choice in e.NewItems)
+                {
+                    this.RegistRadioChoiceEvents(choice);
+                }
             }
         }
 
